When the full label set lists a school section or subject more than once, a type-level request sees only the first entry, so later type levels are lost or the lookup misses altogether. Answer from all matching entries, listing a level shared between entries once, as first supplied.

FindTypeLevel filters schoolSectionList by paragraphId, but then reads only schoolSectionList[0]. It does the same one step down, where subjectInfoList[0] alone feeds the loop. The comment there admits that later duplicates are ignored. So when the first matching section has a null subjectInfoList, or lacks the subject, the method returns null, which GetCache reports as a miss even though a later section could answer. When the subject is found, type levels held under a second matching entry never reach the response.

I want to gather every subject that matches both ids, across all matching sections, and walk them in their present order. Merely falling through to the first usable entry would cure the false miss but still drop levels when two entries each hold some. Plain concatenation would list a level twice if two entries share it. I therefore leave out a level whose id is already in resp.TypeInfoList when its entry is reached. The remaining levels of each entry are fixed with ToList before the loop adds any of them, so the check works only between entries: repeats inside one entry pass through as they do now, and the list being filled is not enumerated while it grows.

Suppose paragraphId 2 appears twice, first with subject 1 holding levels 10 and 11, then with subject 1 holding 11 and 12 and subject 3 holding 30, all with labels. A request for section 2, subject 3 gives null today and will give level 30. A request for section 2, subject 1 gives 10 and 11 today and will give 10, 11 and 12, with 11 taken from the first entry. I do not merge the labels of a shared level, so the earlier entry's version stands.

Null child lists are now skipped instead of ending the search, and null comes back only when no usable subject remains. A matching subject with an empty typeLevelList still yields a response. CacheFactory builds the class with no arguments, and that stays valid. The file's opening summary also describes the first-match rule, so it has to change too. Tests should pin down both example requests, the order of levels, a null subjectInfoList ahead of a good section, and the miss when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Answers a type-level label request for one school section and subject from the full type-level
- * label set held by ServerCache. GetCache loads the complete set. FindTypeLevel then picks the
- * first school section matching the requested paragraphId and the first subject in it matching
- * subjectId, and copies that subject's type levels and labels into a GetTypeLevelLabelInfoResp.
+ * label set held by ServerCache. GetCache loads the complete set. FindTypeLevel then collects
+ * every subject matching subjectId from all school sections matching the requested paragraphId,
+ * and copies their type levels and labels into one GetTypeLevelLabelInfoResp.
  * That result becomes the caller's TResp through a JSON round trip, so TResp must be
  * JSON-compatible with it.
  */
@@ -67,18 +67,18 @@
         private GetTypeLevelLabelInfoResp FindTypeLevel(RalmeNix.JsonModel.Question.Public.GetAllTypeLevelLabelInfo.GetAllTypeLevelLabelInfoResp allResp, GetTypeLevelLabelInfoReq req)
         {
             GetTypeLevelLabelInfoResp resp = new GetTypeLevelLabelInfoResp();
-            // Only the first matching section and subject are used; later duplicates are ignored.
-            // A missing match or a null child list returns null, which GetCache reports as a miss.
-            var schoolSectionList = allResp.schoolSectionList.Where(o => o.paragraphId == req.SubjectSectionInfo.paragraphId).ToList();
-            if (!schoolSectionList.Any() || schoolSectionList[0].subjectInfoList == null)
-                return null;
-            var subjectInfoList = schoolSectionList[0].subjectInfoList.Where(o => o.subjectId == req.SubjectSectionInfo.subjectId).ToList();
-            if (!subjectInfoList.Any() || subjectInfoList[0].typeLevelList == null)
+            // All matching sections and subjects are used; entries with a null child list are skipped.
+            // When no usable subject remains, null is returned, which GetCache reports as a miss.
+            var subjectInfoList = allResp.schoolSectionList.Where(o => o.paragraphId == req.SubjectSectionInfo.paragraphId && o.subjectInfoList != null)
+                .SelectMany(o => o.subjectInfoList.Where(s => s.subjectId == req.SubjectSectionInfo.subjectId && s.typeLevelList != null)).ToList();
+            if (!subjectInfoList.Any())
                 return null;
             resp.ParagraphId = req.SubjectSectionInfo.paragraphId;
             resp.SubjectId = req.SubjectSectionInfo.subjectId;
             resp.TypeInfoList = new List<TypeLevelInfo>();
-            foreach (var typeLevel in subjectInfoList[0].typeLevelList)
+            // Each subject is filtered only when the loop reaches it, so type levels that an
+            // earlier subject has already put into the response are left out.
+            foreach (var typeLevel in subjectInfoList.SelectMany(s => s.typeLevelList.Where(o => !resp.TypeInfoList.Any(p => p.TypeLevelId == o.typeLevelId)).ToList()))
             {
                 TypeLevelInfo t = new TypeLevelInfo();
                 t.TypeLevelId = typeLevel.typeLevelId;
